A print format can show the as-on date and company name when it is printed from data already loaded, but a format printed through its saved query cannot show the voucher series, voucher number, filters or date range unless the query returns them as columns. Someone designing a new format also gets no hint of which values are available. Printing through the saved query should make the same values available to the layout under the query's names, and a new design should start with every fillable value ready to place. Existing formats must still print.

A print through the saved query hands VSeries, VNumber, P1 to P5, FromDate and ToDate to RunQuery as SQL parameters, and there they stop. The call to ShowReport carries only the format, the resulting DataSet and two nulls, so the layout never learns what the report was filtered by. A heading such as the period covered can only appear if the query selects its own parameters back as columns, and then it vanishes when the query returns no rows.

ShowReport already has the right idea for the other kind of print. When it has a company name and the layout declares a parameter called CompanyName, it sets that parameter, and it sets Date from AsOnDate. So the layout's own parameters are the established channel for values that sit beside the data. What is missing is the same treatment for the values the query receives.

The design side has a matching gap. CreateReportDesign opens the designer on a fresh XtraReport that has a DataSource and no parameters. A designer who wants the company name has to know that a parameter must be added by hand and spelled exactly CompanyName, because a wrong name is simply never matched. Filling more names at print time would help little if nobody could discover them, so both ends belong to the same piece of work.

For the print side I want one set of named values that feeds both the query and the layout. A dictionary keyed VS, VN, P1 to P5, FromDate and ToDate does that: RunQuery puts an at sign before each key and makes the SqlParameter, and the layout is matched on the bare key. Keeping the SqlParameter array and repeating the names in ShowReport would work too, but then the two lists could drift apart. The SQL names and values stay what they are now, including a null string, which still reaches SqlParameter as null.

Another route would be to add an extra table holding these values to the DataSet. I prefer not to, because it changes the data shape under layouts that are already saved, and the names Date and CompanyName already show that parameters are the way here. Parameters also stay usable when the result set is empty, which is when a reader most wants to see the filter.

Take a report printed with series LN, number 12, FromDate 1 April 2024 and ToDate 30 June 2024, on a layout with a date parameter named FromDate. Today the query runs with @FromDate as 1 April, but the layout's FromDate keeps whatever value the layout was saved with. With the new lines the query gets the same 1 April, and the FromDate parameter is set to 1 April before the preview opens. A layout that declares no such parameter finds nothing under that name and is left alone.

Saved layouts could already contain a parameter that happens to be called P1 with a different type, say a whole number. Pushing an empty string into it might fail or blank it, and a format that prints now should not start failing. So I only assign when the parameter's type accepts the value. For a whole-number P1 and an empty string the check is false and the layout's value stands; for a text P1 and the value Gold it is true and the parameter becomes Gold. A null is an instance of no type, so it is skipped by the same check.

I leave the existing Date and CompanyName assignments as they are instead of moving them into the dictionary. They assign without looking at the type, and a layout that declares Date as text might depend on that. The print from loaded data passes null for the new argument, so it skips the new step entirely and keeps its present result.

For the design side, a new report gets eleven parameters before the designer opens: the nine that the query also takes, plus Date and CompanyName. Each has a short description, and the three dates are typed as dates so that they can be formatted. I make them hidden, since the program supplies them and the preview should not ask the user to type them in. Formats saved earlier gain nothing automatically, but a parameter with the right name and type in them now gets filled.

No single print fills all eleven. A print through the query leaves Date and CompanyName unset, and a print of loaded data leaves the other nine unset, so the descriptions of Date and CompanyName say which print they belong to. Many forms print with only a series and a number; the remaining filters are then probably blank and the dates probably today, which is worth checking, and the layout will show exactly what the query was given. That does mean a text P1 with a saved default is overwritten by a blank.

Tests should pin the matching rules: a text VS receives LN, a date FromDate receives 1 April, a whole-number P1 keeps its saved value, a null leaves the parameter alone, and a layout with no parameters goes through untouched. They should also check that the query still receives nine parameters with the same names. On the design side, a new report should hold the eleven names once each, all hidden, and a saved layout loaded back should still carry them.

@@ -1,8 +1,10 @@
 using DevExpress.XtraEditors;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using Entities;
 using Services;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
@@ -16,6 +18,9 @@
     /// Print formats: a format is a report layout designed over a query, saved per transaction in
     /// the additional print format details (Query, ReportData) and listed in the print format
     /// details. The saved query takes the voucher as @VS and @VN.
+    /// A layout can show what its query was given through report parameters of the same names
+    /// without the @: VS, VN, P1 to P5, FromDate and ToDate. Prints of data already loaded fill
+    /// the report parameters Date and CompanyName instead.
     /// </summary>
     public class PrintDetailsController
     {
@@ -32,8 +37,19 @@
             C10001_AdditionalPrintFormatDetailsEntity objFormat = PrintFormatOf(TransType, PrintFormat);
             if (objFormat == null)
                 return;
-            ShowReport(objFormat, RunQuery(objFormat.Query, new SqlParameter("@VS", VSeries), new SqlParameter("@VN", VNumber), new SqlParameter("@P1", P1), new SqlParameter("@P2", P2),
-                new SqlParameter("@P3", P3), new SqlParameter("@P4", P4), new SqlParameter("@P5", P5), new SqlParameter("@FromDate", FromDate), new SqlParameter("@ToDate", ToDate)), null, null);
+            Dictionary<string, object> Values = new Dictionary<string, object>
+            {
+                { "VS", VSeries },
+                { "VN", VNumber },
+                { "P1", P1 },
+                { "P2", P2 },
+                { "P3", P3 },
+                { "P4", P4 },
+                { "P5", P5 },
+                { "FromDate", FromDate },
+                { "ToDate", ToDate }
+            };
+            ShowReport(objFormat, RunQuery(objFormat.Query, Values), null, null, Values);
         }
 
         // Prints data already loaded, as on a date, under the company's name.
@@ -41,7 +57,7 @@
         {
             C10001_AdditionalPrintFormatDetailsEntity objFormat = PrintFormatOf(TransType, PrintFormat);
             if (objFormat != null)
-                ShowReport(objFormat, ds, AsOnDate, CompanyName);
+                ShowReport(objFormat, ds, AsOnDate, CompanyName, null);
         }
 
         // Designs a new format over the query's data and saves it under the name the user gives.
@@ -49,6 +65,7 @@
         {
             XtraReport report = new XtraReport();
             report.DataSource = ds;
+            OfferParameters(report);
             new ReportDesignTool(report).ShowRibbonDesignerDialog();
             string FormatName = Microsoft.VisualBasic.Interaction.InputBox("Print Format Name", TransType, "");
             if (FormatName.Trim() == string.Empty)
@@ -69,20 +86,21 @@
             return objFormat;
         }
 
-        // Runs a saved query against the logged-in company's database.
-        DataSet RunQuery(string Query, params SqlParameter[] Parameters)
+        // Runs a saved query against the logged-in company's database; each value goes in as @ and its name.
+        DataSet RunQuery(string Query, Dictionary<string, object> Values)
         {
             DataSet ds = new DataSet();
             using (SqlConnection con = new SqlConnection(new EntityConnectionStringBuilder(ConnectionDetails.ConnectionString).ProviderConnectionString))
             using (SqlCommand cmd = new SqlCommand(Query, con))
             {
-                cmd.Parameters.AddRange(Parameters);
+                foreach (KeyValuePair<string, object> Value in Values)
+                    cmd.Parameters.Add(new SqlParameter("@" + Value.Key, Value.Value));
                 new SqlDataAdapter(cmd).Fill(ds);
             }
             return ds;
         }
 
-        void ShowReport(C10001_AdditionalPrintFormatDetailsEntity objFormat, DataSet ds, DateTime? AsOnDate, string CompanyName)
+        void ShowReport(C10001_AdditionalPrintFormatDetailsEntity objFormat, DataSet ds, DateTime? AsOnDate, string CompanyName, Dictionary<string, object> Values)
         {
             XtraReport report = new XtraReport();
             using (MemoryStream ms = new MemoryStream(objFormat.ReportData ?? new byte[0]))
@@ -95,7 +113,40 @@
                 report.Parameters["Date"].Value = AsOnDate.Value;
             if (CompanyName != null && report.Parameters["CompanyName"] != null)
                 report.Parameters["CompanyName"].Value = CompanyName;
+            if (Values != null)
+                FillParameters(report, Values);
             new ReportPrintTool(report).ShowRibbonPreviewDialog();
+        }
+
+        // Sets the layout's parameters that carry the values' names; a parameter of another type
+        // keeps the value saved in the layout.
+        void FillParameters(XtraReport report, Dictionary<string, object> Values)
+        {
+            foreach (KeyValuePair<string, object> Value in Values)
+            {
+                Parameter objParameter = report.Parameters[Value.Key];
+                if (objParameter != null && objParameter.Type.IsInstanceOfType(Value.Value))
+                    objParameter.Value = Value.Value;
+            }
+        }
+
+        // Gives a new layout every parameter that a print can fill, ready to place in the designer.
+        void OfferParameters(XtraReport report)
+        {
+            OfferParameter(report, "VS", "Voucher Series", typeof(string));
+            OfferParameter(report, "VN", "Voucher Number", typeof(string));
+            for (int i = 1; i <= 5; i++)
+                OfferParameter(report, "P" + i, "Report Filter " + i, typeof(string));
+            OfferParameter(report, "FromDate", "From Date", typeof(DateTime));
+            OfferParameter(report, "ToDate", "To Date", typeof(DateTime));
+            OfferParameter(report, "Date", "As On Date (Loaded Data Only)", typeof(DateTime));
+            OfferParameter(report, "CompanyName", "Company Name (Loaded Data Only)", typeof(string));
+        }
+
+        // Hidden, as the program fills it and the preview need not ask for it.
+        void OfferParameter(XtraReport report, string Name, string Description, Type ValueType)
+        {
+            report.Parameters.Add(new Parameter { Name = Name, Description = Description, Type = ValueType, Visible = false });
         }
     }
 }
